The wizard death spell can only be judged by casting it. Its kill condition is worked out inside the cast together with the dice roll, so a targeting screen or enemy AI has no way to learn the odds and may waste the spell on a target it can never kill. We want the chance of killing a given target, as a percentage, available beforehand without rolling or spending a use, also when only the caster's status is at hand. It excludes the casting roll. Dead, protected and undead targets, and casters without the spell, give zero. Cast results must not change.

The spell decides everything in the middle of the cast. It takes the caster's difficulty base, adds a roll of 1 to 100 to form a card, reads the target's magic resistance, raises it by 50 when it is positive, and kills when the resistance is below the card and the target is not undead. All of these values are locals, so nothing outside the cast can learn how likely the kill is.

That matters more here than for a spell that deals damage. This one is all or nothing: the target dies or nothing happens. Some targets can never die to it, and others cannot be reached because their raised resistance is too high for any roll. A player choosing a target, or an AI choosing an action, would want to know that before committing to the cast.

The rule already has a closed form, so nothing has to be simulated. The roll wins when it is greater than the resistance minus the difficulty base. Out of 100 equally likely rolls, the number that win is the base plus 100 minus the resistance, held between 0 and 100. Because the roll has exactly 100 faces, that count is also the percentage, with no rounding.

Take a difficulty base of 30 and a resistance of 40. Today the resistance becomes 90, the card runs from 31 to 130, and the target dies only when rnd.Next gives 60 to 99, which is 40 cases in 100. The formula gives 30 plus 100 minus 90, which is also 40. A screen could show that number as it stands.

I could write a separate calculation for the preview and leave the cast as it is, but then the 50 point bonus, the undead exception and the strict comparison would exist twice. The first balance change that touched one of them would make the preview lie. I prefer one private method, CalcDeathChance, that works out the percentage, and a cast that rolls against its answer.

The direction of the comparison needs care. Rolling at or under the chance would be the usual way to use a percentage, and it would keep the same odds, but it would turn high rolls into bad ones. For the same random sequence, different targets would die. So I keep the winning rolls at the top of the range: the target dies when the roll is greater than 100 minus the chance.

Checking the boundary with the same example: when rnd.Next returns 59, the card today is 89 plus 1, so 90, and 90 is not below 90, so the target survives. With the new comparison the roll is 60 against a threshold of 60, and it also survives. When rnd.Next returns 60, the card is 91 and the target dies; the new roll is 61, which is above 60, so it dies too.

The limits hold at both ends. With a base of 30 and a resistance of 0, the raw result is 130 and is cut to 100, so the threshold is 0 and every roll wins, just as a card of at least 31 always beats 0 today. With a resistance of 100, raised to 150, the raw result is minus 20 and becomes 0. No roll exceeds 100, and no card today gets past 130. A negative resistance is not raised, and the formula handles it without a special case.

Undead targets are a small trap. At present they still consume a number from the random generator before the undead flag blocks the kill. If the cast skipped the roll for them, every later result drawn from the same Random object would shift. I therefore let the chance be 0 and roll anyway, so the cast draws as many numbers as before. A protected target is handled in the other branch, before any roll, and that stays so.

The public GetDeathChance has to answer for targets that the cast filters out before it reaches the roll. It returns 0 for a target that is already dead and 0 for one under negative energy protection, and otherwise hands over to CalcDeathChance. These two checks repeat the conditions of the cast, but I leave the cast's own branches in place because they decide whether a roll happens at all. What is shared is the arithmetic, where a mismatch would be hardest to notice.

Moving the difficulty base into the shared method means it is no longer computed before the check for a living target, nor for an undead one. The call takes the caster, a zero and a null and receives no random generator, so it is probably a plain calculation whose absence goes unnoticed in those cases. The same goes for reading the resistance with a null argument. It is still worth checking that neither call changes any state, because a preview may ask for them many times in a row.

The percentage deliberately covers only the target's side. The cast has its own success roll for the caster, and I do not fold that in, since the rule behind it does not belong to this spell's kill condition. Nor does the query look at whether the caster can cast right now or has uses left. The comment on the method says so, so that a screen does not present the number as the total chance of success.

Code that ranks targets often holds only two character statuses, not the spell object. The class already offers static questions about a caster, such as whether the skill is learned, so a static GetLearnedDeathChance fits beside them. It looks up the learned spell, returns 0 when there is none, and otherwise asks the instance. The rest of the program creates this spell, reads it back and asks whether it can be learned; none of those entry points changes, and no stored field is added.

Tests should pin the 40 percent example, a zero resistance giving 100 and a resistance too high for any roll giving 0. Dead, protected and undead targets should give 0, as should a caster without the spell. A Random subclass with fixed answers should show that 59 spares and 60 kills in the example, and that an undead target still draws one number after the casting roll. Last, asking for the chance should leave the remaining uses as they were.

@@ -1,9 +1,10 @@
 /*
  * Defines a wizard spell, up to five levels with a base of one use, that tries to kill a single
  * enemy within range 3 outright. UseMagic checks the caster and rolls for casting success. It then
- * compares a card, made from the caster's difficulty base plus a roll of 1 to 100, against the
- * target's magic resistance. A target under negative energy protection, or flagged undead, is
- * never killed. Serialization, cloning and learnability follow the common spell pattern.
+ * rolls 1 to 100 against a kill chance made from the caster's difficulty base and the target's
+ * magic resistance. A target under negative energy protection, or flagged undead, is never killed.
+ * GetDeathChance and GetLearnedDeathChance report the same chance without casting. Serialization,
+ * cloning and learnability follow the common spell pattern.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         // 最大スキルレベル
         public const int MaxLevel = 5;
 
+        // 即死判定のダイスの最大値(1からこの値まで)
+        private const int DeathRollMax = 100;
+        // 魔法耐性がある対象の耐性に加える値
+        private const int DeathResistBonus = 50;
+
         // スキルの種類
         public const SkillTypes SType = SkillTypes.Magic;
         // スキルの分類
@@ -121,6 +127,55 @@
             get { return SkillParamMagic.MagicEffectKinds.AttackCondition; }
         }
 
+        /// <summary>
+        /// 対象を即死させる確率(0～100)を求める。ダイスは振らず、使用回数も減らさない
+        /// 魔法使用自体の成否や、残り使用回数は考慮しない
+        /// </summary>
+        /// <param name="cs_own">使用者のステータス</param>
+        /// <param name="cs_target">対象のステータス</param>
+        public int GetDeathChance(CharStatus cs_own, CharStatus cs_target)
+        {
+            // 既に死んでいる対象には効かない
+            if (cs_target.IsConditionDead)
+            {
+                return 0;
+            }
+
+            // ネガティブエナジー防御時には魔法は無効化される
+            if (ConditionParamResistNegativeEnergy.IsResistNegativeEnergy(cs_target))
+            {
+                return 0;
+            }
+
+            return CalcDeathChance(cs_own, cs_target);
+        }
+
+        // 生きていて防御もしていない対象に、魔法が効く確率(0～100)を計算する
+        private int CalcDeathChance(CharStatus cs_own, CharStatus cs_target)
+        {
+            // アンデッドには決して効かない
+            if (cs_target.CharCondition.IsUndead)
+            {
+                return 0;
+            }
+
+            // 魔法の製作度を計算しておく
+            int difficulty_base = this.MagicDifficultyBase(cs_own, 0, null);
+
+            int cs_target_resist = cs_target.GetMagicResist(null);
+
+            // A positive resistance is raised by 50; zero or below is left unchanged.
+            if (cs_target_resist > 0)
+            {
+                cs_target_resist += DeathResistBonus;
+            }
+
+            // Example: with difficulty_base 30 a resistance of 40 becomes 90, and the chance is
+            // 30 + 100 - 90 = 40. With resistance 0 the sum is 130, which is cut to 100.
+            int chance = difficulty_base + DeathRollMax - cs_target_resist;
+            return Math.Max(0, Math.Min(DeathRollMax, chance));
+        }
+
         // 魔法の実行
         public override bool UseMagic(CharStatus cs_own, CharStatus cs_target, CharGroup mygrp, CharGroup enegrp, Random rnd, RpgLogger log)
         {
@@ -145,9 +200,6 @@
                 return false;
             }
 
-
-            // 魔法の製作度を計算しておく
-            int difficulty_base = this.MagicDifficultyBase(cs_own, 0, null);
 
             // 対照が生きている場合のみ効く
             if (!cs_target.IsConditionDead)
@@ -161,22 +213,12 @@
                 else
                 {
                     // この魔法が効く確率を求める
-                    int card = difficulty_base + rnd.Next(100) + 1;
-
-                    int cs_target_resist = cs_target.GetMagicResist(null);
-
-                    // A positive resistance is raised by 50; zero or below is left unchanged.
-                    if (cs_target_resist > 0)
-                    {
-                        // アンデッド以外の魔法耐性は50増やしておく
-                        cs_target_resist += 50;
-                    }
-
-                    // Example: with difficulty_base 30 the card is 31 to 130, and a resistance of
-                    // 40 becomes 90. The target dies only when rnd.Next gives 60 to 99, 40 chances
-                    // in 100. With resistance 0 this card always wins, but an undead target
-                    // survives every roll.
-                    if (cs_target_resist < card && (!cs_target.CharCondition.IsUndead))
+                    int chance = CalcDeathChance(cs_own, cs_target);
+                    int roll = rnd.Next(DeathRollMax) + 1;
+
+                    // High rolls win: a chance of 40 kills on 61 to 100, and a chance of 0 never
+                    // kills. An undead target has chance 0 but still takes its roll.
+                    if (roll > DeathRollMax - chance)
                     {
                         // 魔法が効いたので、即死
                         cs_target.CharCondition.SetConditionDead(cs_target);
@@ -259,6 +301,17 @@
             return true;
         }
 
+        // 習得済みのデスで対象を即死させる確率(0～100)を求める。未習得なら0
+        public static int GetLearnedDeathChance(CharStatus cs_own, CharStatus cs_target)
+        {
+            SkillParamNmgkDeath s = (SkillParamNmgkDeath)cs_own.Skills.GetLearnedSkill(SkillKinds.Nmgk_Death);
+            if (s == null)
+            {
+                return 0;
+            }
+            return s.GetDeathChance(cs_own, cs_target);
+        }
+
         // 習得済みかどうか判定
         public static bool IsLearnedSkill(CharStatus cs)
         {
